The rule for when a server-to-server link has a live connection is written out in full three times: once for each end point and once more in the open check. A future change to that rule could reach one place and miss another, so the link would contradict itself. State the rule once and have all three follow it, with every caller getting the results it gets today.

LocalEndPoint and RemoteEndPoint each test that XmppSocket is not null, that its Client is not null and that the Client is Connected, then return the matching end point or null. Apart from the property read at the end, the two getters have the same body. IsOpen repeats the same three tests through the _xmppSocket field and adds one of its own, Active. Nothing ties the three copies together, so anyone who refines what counts as connected has to find and change each one.

I want one private boolean property, IsClientConnected, that holds the three shared tests, with the end point getters reduced to a conditional on it. It can be private because only these three members need it, so derived sockets and outside callers see no new surface. I considered having the end points ask IsOpen instead, which would need no new member, but that is wrong: IsOpen also requires Active, so a connected but inactive socket would start reporting null end points. A helper that returns the connected client itself would save another read, but it would have to name the client's type, which these lines never do, and a boolean is enough.

IsOpen needs some care. Today it reads Active before it touches Client, and I don't know whether either getter does more than return a value, so I keep that order: null test, Active, then IsClientConnected. The null test then happens twice on the way through. That is harmless, and the first one has to stay because Active is dereferenced before the shared property is reached. Dropping it by putting IsClientConnected first would be shorter but would reverse the order of evaluation for no real gain.

Take a link whose XmppSocket is still null. Under the present lines both end points give null and IsOpen gives false; under the new ones IsClientConnected is false, so the end points give null again, and IsOpen stops at its own null test with false. Now take a socket whose Client is connected while Active is false. Today LocalEndPoint returns the client's local end point and IsOpen is false. Afterwards IsClientConnected is true, so LocalEndPoint returns the same value, and IsOpen still stops at Active with false. That second case is the one a careless merge would break.

Callers depend on both answers: the gateway compares RemoteEndPoint with null, and the socket manager branches on IsOpen. Neither has to change, since names, types and results all stay as they are. A test should pin down four states for all three properties: no socket, a socket without a client, a disconnected client, and a connected client with Active both true and false. Building those states probably takes a small derived class, because XmppSocket is protected. The comment about when null is returned remains true and applies equally to both end points, so it belongs on the shared property.

@@ -76,35 +76,23 @@
         }
 
 
+        /// <summary>
+        /// True only when the wrapper, its client and a live connection all exist. Both end points
+        /// are null otherwise, so callers get null for a closed or not-yet-attached socket.
+        /// </summary>
+        private bool IsClientConnected
+        {
+            get { return XmppSocket != null && XmppSocket.Client != null && XmppSocket.Client.Connected; }
+        }
+
         public EndPoint LocalEndPoint
         {
-            get
-            {
-                // Returns null unless the wrapper, its client and a live connection all exist, so
-                // callers get null for a closed or not-yet-attached socket.
-                if ( this.XmppSocket != null && XmppSocket.Client != null && XmppSocket.Client.Connected )
-                {
-                    return this.XmppSocket.Client.LocalEndPoint;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+            get { return IsClientConnected ? XmppSocket.Client.LocalEndPoint : null; }
+        }
+
         public EndPoint RemoteEndPoint
         {
-            get
-            {
-                if ( this.XmppSocket != null && XmppSocket.Client != null && XmppSocket.Client.Connected )
-                {
-                    return this.XmppSocket.Client.RemoteEndPoint;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return IsClientConnected ? XmppSocket.Client.RemoteEndPoint : null; }
         }
 
 
@@ -209,7 +197,7 @@
             {
                 // A link counts as open only when the wrapper exists and is active, and its client
                 // exists and is connected.
-                return ( _xmppSocket != null && _xmppSocket.Active && _xmppSocket.Client != null && _xmppSocket.Client.Connected );
+                return ( _xmppSocket != null && _xmppSocket.Active && IsClientConnected );
             }
         }
 
